The count slot under each soldier icon is coloured in at start-up but never filled in, so during a battle there is no way to tell how many soldiers of a kind are still alive or how many are waiting at a trench. The per-kind soldier lists also keep destroyed soldiers until that kind is ordered. Even then, an order can miss a living soldier that sits right after a destroyed one. Each slot should show the live count of its kind, and while a trench is selected it should show how many of them are at that trench. Every stopped soldier at the trench should obey an advance or retreat order.

Soldiers are tracked in Soliders, one list per unlocked kind, filled by addSolider and makesolider. Nothing removes a soldier from these lists when it dies. The only cleanup is inside the order loops in checkTrench, and those run only when a number key is pressed with E or Q active and a layer-10 object selected. The Soliders doc comment says exactly this: destroyed soldiers are pruned only when their kind is ordered. Between orders, the lists hold dead entries.

Awake also reads the i-th child of NumCanvas into num for each kind and sets its colour. That is all it does with num. No line in the class ever writes num.text, so the slot meant for the count shows whatever text the scene gave it. The player buys soldiers and orders them by kind, but never sees how many of a kind exist or how many are waiting at the trench they have selected. That number tells them whether pressing a number key will do anything at all.

The order loops have their own flaw. They walk the list with an index j and call Remove on a destroyed entry in the middle of the walk. After a removal, the next entry moves into slot j, the loop increments j, and that entry is skipped for this key press. Take a list [A, B, C] where A is destroyed and B is stopped at the selected trench. At j=0, A is removed and the list becomes [B, C]. At j=1 the loop looks at C, so B never receives the order. The player has to press the key again to move B.

The E and Q branches are also two near-identical copies of the same loop. The only differences are the GoClip sound, the debug print, and the sign that walkSpeed is forced to. Any fix to the pruning would have to be made twice.

My plan has four parts. Pruning becomes one small helper that calls RemoveAll with a null test. Destroyed GameObjects compare equal to null through Unity's operator, and the predicate's parameter is typed GameObject, so the overloaded comparison is used. RemoveAll removes every dead entry in one pass without the index problem. The two order branches collapse into one loop. It takes a forward flag from pressKey and hands each pressed kind to an orderKind helper. orderKind prunes first and then applies the same conditions and assignments as the old loops. A countAtTrench helper counts the soldiers of a kind that are stopped with TouchTrenches equal to a given object. Last, a refreshCounts method runs in every Update, right after addMoney. It prunes every kind and writes its count into the slot text.

For the slot text I keep a private array numTexts. Awake sizes it to SoliderKinds.Length and stores num in it inside the existing loop, next to the colour assignment. This avoids calling GetChild on NumCanvas every frame. Keeping it private means the inspector cannot hand it a mismatched array. Awake calls refreshCounts once after the money text is set, so the slots read "0" from the first frame instead of the scene's placeholder.

I considered pruning only at the few places that add soldiers, or keeping the lazy pruning and computing counts around dead entries. Neither gives a live figure, because a soldier dies through its own scripts and this class is never told. Checking once per frame is the simplest way to keep the lists and the display in step. The lists hold a handful of soldiers per kind, so a null test per entry each frame costs little. Counting at the trench needs GetComponent on each soldier, but only while a trench is selected, which matches what the order loop already does on a key press.

The format follows the ordering rules in checkTrench. Orders apply only while the selected object is on layer 10, and only to soldiers with stop set and TouchTrenches equal to that object. refreshCounts uses the same test to decide what to show. With a layer-10 object selected, each slot shows "at trench/alive". Otherwise it shows the alive count alone. Suppose kind 0 has five living soldiers, two of them stopped at the selected trench. Today its slot keeps the scene's text. Afterwards it reads "2/5". After a click on empty ground it reads "5". If one of those soldiers is destroyed, the next frame shows "4" without anything being ordered.

The text is reassigned only when it differs from the current value. This keeps the UI from rebuilding every frame while nothing changes. refreshCounts loops over Soliders.Count, which Awake sets to the same length as numTexts, so the indexes always match.

The order semantics stay the same. For each pressed number key, soldiers with stop set and touching choseObject get stopCheckLine and Walk set to true and Stop set to false. walkSpeed is flipped positive for E and negative for Q. GoClip still plays only for E. The debug print still emits 1 or 2 every frame while the corresponding key is active. The solider and soliderScript fields are still assigned as the loop walks, because they are public and other code may read them. The one behavioural difference is intended: in the [A, B, C] example, B now receives the order on the first press, because A is gone before the walk starts.

makesolider needs no new call of its own, though it is reached from outside this class. It still adds to Soliders at the index the caller passes, and the next refreshCounts picks the new soldier up. The existing rule that each index must be below the unlocked count still holds, because that index goes into Soliders. I will note the count behaviour in its summary. A caller that passes a list of indexes sees no difference in what it gets.

There are some edge cases. Update runs while time scale is zero, so the counts still refresh when the game is paused. That is harmless and keeps the slots correct if a soldier was destroyed in the same frame the pause began. If the selected object is itself destroyed, Unity's null comparison makes choseObject compare equal to null, so refreshCounts shows plain totals rather than reading layer from a dead object. countAtTrench checks the Soldier component for null before reading it. orderKind keeps the old unconditional access, so order behaviour does not change.

Two comments have to change because they become false. The Soliders summary, which says pruning happens only on orders, now says pruning happens every frame and again before an order. The file header gains a sentence about the count slots. The comment on the old forward branch about forcing walkSpeed positive moves into the orderKind summary, which covers both directions.

A test should pin down a few things. A list with a destroyed soldier followed by a stopped one at the selected trench must order the stopped one on a single key press. A kind's slot must drop from "3" to "2" one frame after one of its soldiers is destroyed, with no key pressed. Selecting a layer-10 trench must switch every slot to the "n/m" form, and deselecting must switch it back. Buying must leave the slot one higher in the same frame, since addSolider runs before refreshCounts in Update.

@@ -4,7 +4,9 @@
  * loss panels. Awake builds the buyable kinds from Data.txt, fills UI slots and prices, and reads
  * percentage boosts from boost.txt. Each frame, Update runs selection, orders, buying and income,
  * then handles Escape and the CheckWin and CheckLost flags. Soldiers are tracked per kind in
- * Soliders, indexed like SoliderKinds, priceList and the number keys from 1.
+ * Soliders, indexed like SoliderKinds, priceList and the number keys from 1. Destroyed soldiers are
+ * pruned from Soliders every frame, and the NumCanvas slot of each kind shows how many of its
+ * soldiers are alive, or with a trench selected, how many wait at it out of that total.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,10 +44,14 @@
     public GameObject[] SoliderKinds;
     public GameObject[] SoliderAll;
     /// <summary>
-    /// One list per unlocked kind, created in Awake; destroyed soldiers are pruned only when their
-    /// kind is ordered.
+    /// One list per unlocked kind, created in Awake; destroyed soldiers are pruned every frame
+    /// before the count slots are refreshed, and again right before their kind is ordered.
     /// </summary>
     public List<List<GameObject>> Soliders = new List<List<GameObject>>();
+    /// <summary>
+    /// Count text of each unlocked kind, taken from NumCanvas in Awake, indexed like SoliderKinds.
+    /// </summary>
+    private Text[] numTexts;
     public Soldier soliderScript;
     public GameObject solider;
     public GameObject ImageCanvas;
@@ -105,6 +111,7 @@
             SoliderKinds[i] = SoliderAll[i];
         }
         
+        numTexts = new Text[SoliderKinds.Length];
         for (int i = 0;i < SoliderKinds.Length;i++) {
             // The i-th child of each canvas is the slot for kind i, so each canvas needs at least
             // as many children as there are kinds.
@@ -120,6 +127,7 @@
             priceList.Add(SoliderKinds[i].transform.GetChild(1).GetComponent<Guns>().Price);
             pride.text = SoliderKinds[i].transform.GetChild(1).GetComponent<Guns>().Price.ToString() + '$';
             num.color = new Color(160,255,0,255);
+            numTexts[i] = num;
            
         }
 
@@ -135,6 +143,8 @@
 
         Application.targetFrameRate = 60;
         MoneyText.text = string.Format("{0}$", Money);
+        // Replaces whatever the scene put in the count slots with the starting counts.
+        refreshCounts();
     }
 
     void Update()
@@ -143,6 +153,8 @@
         checkTrench();
         addSolider();
         addMoney();
+        // Runs after buying and ordering so the slots already reflect this frame's changes.
+        refreshCounts();
         
         // A first Escape shows the Pause panel and stops time; Escape while already paused loads
         // the Battles scene.
@@ -270,64 +282,17 @@
 
                 // pressKey persists across frames and selections, so after one E or Q each number
                 // press repeats that order until the other key is pressed.
-                if (pressKey == "E") {
-                    print(1);
+                if (pressKey == "E" || pressKey == "Q") {
+                    bool forward = pressKey == "E";
+                    print(forward ? 1 : 2);
                     // Number keys map to kind indexes: Alpha1 is kind 0, Alpha2 is kind 1, up to
                     // the unlocked count.
                     for (int i = (int)KeyCode.Alpha1; i < SoliderKinds.Length + (int)KeyCode.Alpha1; i++) {
                         if (Input.GetKeyDown((KeyCode) i)) {
-                            
-                            AudioSource.PlayClipAtPoint(GoClip, transform.position);
-                            
-                            for (int j = 0; j < Soliders[i - (int)KeyCode.Alpha1].Count; j++) {
-                                solider = Soliders[i-(int)KeyCode.Alpha1][j];
-                                if (solider == null) {
-                                    Soliders[i-(int)KeyCode.Alpha1].Remove(solider);
-                                }
-                                else {
-                                    soliderScript = solider.GetComponent<Soldier>();
-                                    // Only soldiers with stop set and TouchTrenches equal to the
-                                    // selected object get the order; walkSpeed is forced positive
-                                    // so they advance.
-                                    if (soliderScript.stop && soliderScript.TouchTrenches == choseObject) {
-                                        soliderScript.stopCheckLine = true;
-                                        soliderScript.Walk = true;
-                                        soliderScript.Stop = false;
-                                        if (soliderScript.walkSpeed < 0) {
-                                            soliderScript.walkSpeed *= -1;
-                                        }
-                                    }
-                                }
-
-
+                            if (forward) {
+                                AudioSource.PlayClipAtPoint(GoClip, transform.position);
                             }
-                        }
-                    }
-                }
-
-                if (pressKey == "Q") {
-                    print(2);
-                    for (int i = (int)KeyCode.Alpha1; i < SoliderKinds.Length + (int)KeyCode.Alpha1; i++) {
-                        if (Input.GetKeyDown((KeyCode) i)) {
-                            for (int j = 0; j < Soliders[i - (int)KeyCode.Alpha1].Count; j++) {
-                                solider = Soliders[i-(int)KeyCode.Alpha1][j];
-                                if (solider == null) {
-                                    Soliders[i-(int)KeyCode.Alpha1].Remove(solider);
-                                }
-                                else {
-                                    soliderScript = solider.GetComponent<Soldier>();
-                                    if (soliderScript.stop && soliderScript.TouchTrenches == choseObject) {
-                                        soliderScript.stopCheckLine = true;
-                                        soliderScript.Walk = true;
-                                        soliderScript.Stop = false;
-                                        // Retreat is the same order with walkSpeed forced
-                                        // negative.
-                                        if (soliderScript.walkSpeed > 0) {
-                                            soliderScript.walkSpeed *= -1;
-                                        }
-                                    }
-                                }
-                            }
+                            orderKind(i - (int)KeyCode.Alpha1, forward);
                         }
                     }
                 }
@@ -335,6 +300,71 @@
             }
         }
         
+    }
+
+    /// <summary>
+    /// Drops destroyed soldiers from the list of one kind. Destroyed GameObjects compare equal to
+    /// null, so they all go in one pass without skipping the entry after a removed one.
+    /// </summary>
+    void pruneKind(int kind) {
+        Soliders[kind].RemoveAll(s => s == null);
+    }
+
+    /// <summary>
+    /// Orders every living soldier of one kind that is stopped at the selected object to leave it.
+    /// Forward forces walkSpeed positive so they advance; otherwise it is forced negative so they
+    /// retreat.
+    /// </summary>
+    void orderKind(int kind, bool forward) {
+        pruneKind(kind);
+        for (int j = 0; j < Soliders[kind].Count; j++) {
+            solider = Soliders[kind][j];
+            soliderScript = solider.GetComponent<Soldier>();
+            // Only soldiers with stop set and TouchTrenches equal to the selected object get the
+            // order.
+            if (soliderScript.stop && soliderScript.TouchTrenches == choseObject) {
+                soliderScript.stopCheckLine = true;
+                soliderScript.Walk = true;
+                soliderScript.Stop = false;
+                if (forward ? soliderScript.walkSpeed < 0 : soliderScript.walkSpeed > 0) {
+                    soliderScript.walkSpeed *= -1;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the soldiers of one kind that an order at the given trench would reach right now.
+    /// </summary>
+    int countAtTrench(int kind, GameObject trench) {
+        int count = 0;
+        foreach (var member in Soliders[kind]) {
+            Soldier script = member.GetComponent<Soldier>();
+            if (script != null && script.stop && script.TouchTrenches == trench) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Prunes every kind and writes its count into its NumCanvas slot: the number alive, or
+    /// "at trench/alive" while an object on layer 10 is selected. Five alive with two stopped at
+    /// the selected trench reads "2/5"; with nothing selected it reads "5". A slot text is only
+    /// reassigned when it changes.
+    /// </summary>
+    void refreshCounts() {
+        GameObject trench = choseObject != null && choseObject.layer == 10 ? choseObject : null;
+        for (int kind = 0; kind < Soliders.Count; kind++) {
+            pruneKind(kind);
+            int total = Soliders[kind].Count;
+            string count = trench != null
+                ? string.Format("{0}/{1}", countAtTrench(kind, trench), total)
+                : total.ToString();
+            if (numTexts[kind].text != count) {
+                numTexts[kind].text = count;
+            }
+        }
     }
 
     void addSolider() {
@@ -377,7 +407,8 @@
 
     /// <summary>
     /// Spawns the given SoliderAll indexes for free with the same boosts. Each index must be below
-    /// the unlocked count, because it also indexes Soliders.
+    /// the unlocked count, because it also indexes Soliders. The new soldiers show up in their
+    /// kind's count slot at the next refresh at the end of Update.
     /// </summary>
     public void makesolider(params int[] soliders) {
         foreach (var i in soliders) {
